Downloading or uploading a Canvas App copes badly when the app or its file is not there. If the exported solution holds no '.msapp' file, a download dies with a null reference, and if the CanvasApps folder itself is missing, both directions give a bare directory error. Both should report that the '.msapp' file cannot be found. An upload given a path with no file behind it should fail with a file-not-found error naming that path, before anything is created in Dynamics 365. When the app cannot be added to the temporary solution, that solution must not be left behind, and the original failure must still reach the caller.

Both directions work through a temporary solution: put the app in it, export it, extract it, and look in the CanvasApps folder for the .msapp file. Every step assumes that the canvas app id names a real app and that the local file exists. When either assumption is wrong, the code still stops, but with an unhelpful error, later than it needs to, or with something left in the environment. I want to treat these as one problem, because they are all the same case: the thing being moved is not there.

The download lookup is the plainest gap. It takes FirstOrDefault over the files in the folder and passes msFileInfo.FullName straight to File.ReadAllBytes. The comment above it admits that a missing file ends in a NullReferenceException. The upload lookup runs the same query but checks for null and throws "Unable to find the '.msapp' file." So the useful message already exists, only in one direction.

Even the upload check does not cover the likelier case. Both lookups call GetFiles on a DirectoryInfo without asking whether the directory exists. A solution exported without any canvas app probably has no CanvasApps folder at all, and then GetFiles throws DirectoryNotFoundException before the null check is reached. The clear message only appears when the folder is present and holds no .msapp file, which is the rarer shape of the same failure.

Take a download whose solution extracts to C:\Temp\tmp1A2B.tmp_Folder\ with no CanvasApps folder inside. Today GetFiles throws DirectoryNotFoundException for C:\Temp\tmp1A2B.tmp_Folder\CanvasApps\, which tells the user about a temp path and nothing about the app. If the folder exists but holds only an image, the same call gives a NullReferenceException. With the new lookup both inputs end in "Unable to find the '.msapp' file.", and an upload gives that message for both as well.

I could copy the null check into the download and add an existence test in both places, but then the same rule lives twice, and the two copies have already drifted apart once. One private method, FindCanvasAppFile, that takes the extracted folder and never returns null is the smaller thing to keep right. It keeps the exception type and the text that the upload uses now, so anything that matches on them still works. It also keeps appending the folder name to a path that ends in a backslash, because that is how both callers build it.

I leave the choice of the first .msapp file alone. It is tempting to reject a folder with two of them, since an upload would replace whichever comes first, but the existing comment says that a single app is expected, and I have no evidence that a second file always means trouble. Refusing it could break an export that works today. The comment moves along with the query, without the sentence about the null reference, which stops being true.

The second gap is the local file given to UploadCanvasAppAsync. The method begins by creating the temporary solution and does nothing with fileName first. The path presumably only matters once the file is copied over the extracted one, and by then a solution has been created, exported and unpacked. For a mistyped path such as C:\apps\ordres.msapp the user waits for all of that to learn something that was knowable at once. With a File.Exists test as the first statement, the call throws before CreateTemporarySolutionAsync runs.

For that error I use FileNotFoundException with both a message and the file name, so the FileName property is filled for anyone who reads it. File.Exists returns false for a null path, for a directory, and for a path whose parent folder is missing, so all of these now arrive as the same exception instead of whatever the copy would have raised. That is a visible difference for such callers, but each of those calls fails today too. A caller that passes a real file sees no change.

The third gap is in CreateTemporarySolutionAsync. It creates the solution and then sends an AddItemToSolutionRequest for the app. If the id does not match an app, that request probably fails, and the exception leaves the method before it returns the tuple. The upload assigns solutionId from that tuple, so it never learns the id, and no cleanup on its side can delete the solution. Each attempt with a bad id would leave one more entry described as "Temp Solution for CanvasApp Import/Export".

The only place that knows the id at that moment is the method itself, so the cleanup belongs there. Moving the add step into the callers' own guarded sections would also work, but it would split the setup across two methods and invite the next caller to forget it. So I wrap the request in a try, delete the solution in the catch, and rethrow with a bare throw so that the original exception and its stack survive. If the deletion fails as well, say because the connection is gone, that second error must not hide the first, so I write it as a warning through Serilog's Log with the solution name, which lets someone remove the leftover by hand.

Nothing about the public surface moves. The service is registered as a transient ICanvasAppService, and neither the constructor nor any public signature changes, so that registration keeps working as it is. The documentation comments on the download and upload methods do need the new failures, since the upload one mentions only the missing '.msapp' case and the download one lists none.

Tests can fake the services. For the lookup, a fake zip service should extract a folder without CanvasApps, and one with CanvasApps but no .msapp file, and both directions should give the same message. A file named App.MSAPP must still be found, since the comparison upper-cases the name. An upload with a missing path should throw FileNotFoundException and never call CreateSolutionAsync. Finally, a mediator that throws should lead to exactly one DeleteSolutionAsync for the created id and to the mediator's own exception, also when the deletion throws.

@@ -63,6 +63,7 @@
     /// </summary>
     /// <param name="progressOperation">The progress operation.</param>
     /// <param name="canvasAppId">The canvas app unique identifier.</param>
+    /// <exception cref="System.Exception">Unable to find the '.msapp' file in the exported solution.</exception>
     public async Task<byte[]> DownloadCanvasAppAsync(ProgressOperation progressOperation, System.Guid canvasAppId)
     {
         // Create a Temp Solution
@@ -82,12 +83,7 @@
             string solutionFolderName = Path.GetTempPath() + Path.GetFileNameWithoutExtension(solutionFileName) + "_Folder\\";
             _zipService.ExtractZipFile(solutionFileName, solutionFolderName);
 
-            var msDirectoryInfo = new DirectoryInfo(solutionFolderName + "CanvasApps\\");
-            // Only the first .msapp file is used; the temporary solution holds a single canvas
-            // app, so more than one is not expected. If none is found, msFileInfo is null and the
-            // next line throws a NullReferenceException rather than the clearer message used on
-            // upload.
-            var msFileInfo = msDirectoryInfo.GetFiles().FirstOrDefault(x => x.Name.ToUpperInvariant().EndsWith(".MSAPP"));
+            var msFileInfo = FindCanvasAppFile(solutionFolderName);
             return File.ReadAllBytes(msFileInfo.FullName);
         }
         finally
@@ -138,9 +134,17 @@
     /// <param name="progressOperation">The progress operation.</param>
     /// <param name="canvasAppId">The Canvas App unique identifier.</param>
     /// <param name="fileName">Name of the file.</param>
-    /// <exception cref="System.Exception">Unable to find the '.msapp' file.</exception>
+    /// <exception cref="System.IO.FileNotFoundException">fileName</exception>
+    /// <exception cref="System.Exception">Unable to find the '.msapp' file in the exported solution.</exception>
     public async Task UploadCanvasAppAsync(ProgressOperation progressOperation, System.Guid canvasAppId, string fileName)
     {
+        // Checked before the temporary solution is created, so a wrong path fails at once and
+        // leaves Dynamics 365 untouched.
+        if (!File.Exists(fileName))
+        {
+            throw new FileNotFoundException("Unable to find the Canvas App file to upload: " + fileName, fileName);
+        }
+
         // Create a Temp Solution
         var (solutionId, solutionUniqueName) = await CreateTemporarySolutionAsync(progressOperation, canvasAppId);
 
@@ -157,12 +161,7 @@
             // solution below.
             File.Delete(solutionFileName);
 
-            var msDirectoryInfo = new DirectoryInfo(solutionFolderName + "CanvasApps\\");
-            var msFileInfo = msDirectoryInfo.GetFiles().FirstOrDefault(x => x.Name.ToUpperInvariant().EndsWith(".MSAPP"));
-            if (msFileInfo == null)
-            {
-                throw new System.Exception("Unable to find the '.msapp' file.");
-            }
+            var msFileInfo = FindCanvasAppFile(solutionFolderName);
 
             // Copy File Over
             File.Delete(msFileInfo.FullName);
@@ -220,6 +219,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the .msapp file of the Canvas App inside an extracted solution. Never returns null.
+    /// </summary>
+    /// <param name="solutionFolderName">The extracted solution folder, including the trailing backslash.</param>
+    /// <exception cref="System.Exception">Unable to find the '.msapp' file.</exception>
+    private FileInfo FindCanvasAppFile(string solutionFolderName)
+    {
+        var msDirectoryInfo = new DirectoryInfo(solutionFolderName + "CanvasApps\\");
+
+        // A solution without a canvas app may have no CanvasApps folder at all, in which case
+        // GetFiles would throw a DirectoryNotFoundException about a temp path.
+        // Only the first .msapp file is used; the temporary solution holds a single canvas
+        // app, so more than one is not expected.
+        var msFileInfo = msDirectoryInfo.Exists
+            ? msDirectoryInfo.GetFiles().FirstOrDefault(x => x.Name.ToUpperInvariant().EndsWith(".MSAPP"))
+            : null;
+        if (msFileInfo == null)
+        {
+            throw new System.Exception("Unable to find the '.msapp' file.");
+        }
+
+        return msFileInfo;
+    }
+
     private async Task<(System.Guid solutionId, string solutionUniqueName)> CreateTemporarySolutionAsync(ProgressOperation progressOperation, System.Guid canvasAppId)
     {
         await progressOperation.ReportProgressAsync("Creating a temporary solution for exporting the Canvas App...");
@@ -231,8 +254,27 @@
         // Solutions need a writable publisher; First throws if every publisher is read-only.
         var solutionId = await _solutionService.CreateSolutionAsync(solutionUniqueName, "Temp Solution for CanvasApp Import/Export", publishers.First(x => x.IsReadOnlyPublisher == false).PublisherIdentifierId);
 
-        // Adding the canvas app is what makes the solution export and import that app.
-        await _mediator.Send(new AddItemToSolutionRequest(progressOperation, new Microsoft.Xrm.Sdk.EntityReference("canvasapp", canvasAppId), solutionId, solutionUniqueName));
+        try
+        {
+            // Adding the canvas app is what makes the solution export and import that app.
+            await _mediator.Send(new AddItemToSolutionRequest(progressOperation, new Microsoft.Xrm.Sdk.EntityReference("canvasapp", canvasAppId), solutionId, solutionUniqueName));
+        }
+        catch
+        {
+            // The caller never receives the solution id in this case, so the solution has to be
+            // deleted here.
+            try
+            {
+                await _solutionService.DeleteSolutionAsync(solutionId);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that the reason the app could not be added is not hidden.
+                Log.Warning(ex, "Unable to delete the temporary solution: " + solutionUniqueName);
+            }
+
+            throw;
+        }
 
         return (solutionId, solutionUniqueName);
     }
